The ID setter of Spalte buries its actual assignment under the whole bookkeeping of key changes: creating the dictionary, checking for an entry, fetching it again or building a new one, with the property name spelled out each time. Please simplify this so the setter reads as a setter and the bookkeeping is stated once. Recorded key changes, and when they are recorded, must stay exactly as they are.

The ID setter does two jobs. It stores the new value and raises the notification, which takes two lines, and before that it maintains PrimaryKeyChangeInfos inline. That second job creates the dictionary if it is missing, asks ContainsKey, then either indexes the same key again or builds an entry field by field, and finally writes NewValue. The variable starts as null only to be assigned in both branches, and the literal "ID" appears four times in the block, where a typo in one of them would quietly split the lookup from the insert. None of this is wrong today, but it hides the one rule that matters: the first original value survives repeated changes.

I want the setter to keep the decision of whether to record, and hand the how to a private method beside IsPrimaryKeyUpdated, which reads the same dictionary. The condition on ChangeTrackingEnabled and the Added state stays in the setter, because it belongs to the moment of assignment and its comment already sits there. Inside the method, one TryGetValue replaces the ContainsKey and indexer pair, so only the missing-entry case needs a branch. The property name comes in as an argument, so the setter names the key once and the lookup, the entry and the insert all use the same string.

I considered only swapping in TryGetValue and leaving everything in place. That shortens the block but still leaves dictionary handling nested in the middle of a property setter. I also considered dropping the null check, since the constructor creates the dictionary. That would be unsafe: PrimaryKeyChangeInfos is a data member with a public setter, and IsPrimaryKeyUpdated itself allows for null, so the check stays. The old and new values are passed as int, the type the setter assigns to the entry today, so OriginalValue and NewValue receive the same values as before.

Take a tracked column that is not Added, with ID 1 and an empty dictionary. Setting 2 and then 3 currently adds an entry with OriginalValue 1 and NewValue 2, then finds that entry and moves NewValue to 3. With the new method the first call misses, adds OriginalValue 1 and sets NewValue 2; the second call hits and only sets NewValue 3. Going 1, 2, 1 leaves an entry with both values at 1 in either form, so IsPrimaryKeyUpdated still answers true. That may look odd, but changing it would alter results, so I leave it alone.

The method has to run before the field is overwritten, because it receives _iD as the previous value; the call therefore stays above the assignment. Spaltenkonfiguration copies Spalte.ID into its own ID_Spalte, and the property it reads keeps its name and type. A test should pin the 1, 2, 3 sequence, the case where PrimaryKeyChangeInfos has been set to null beforehand, and the case where an Added column changes its ID and no entry appears.

@@ -37,27 +37,9 @@
                 if (_iD != value)
                 {
                     // Key changes are logged only when tracking is on and the entity is not Added.
-                    // A repeated change keeps the first OriginalValue: 1 → 2 → 3 stores Original
-                    // 1, New 3.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "ID";
-                            primaryKeyChangeInfo.OriginalValue = _iD;
-                            PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
+                        RecordPrimaryKeyChange("ID", _iD, value);
                     }
                     _iD = value;
                     OnPropertyChanged("ID");
@@ -315,6 +297,22 @@
             this.UniqueKey = new System.Data.Entity.Core.EntityKey() { EntitySetName = "Spalte" };
         }
         
+        // A repeated change keeps the first OriginalValue: 1 → 2 → 3 stores Original 1, New 3.
+        private void RecordPrimaryKeyChange(string propertyName, int previousValue, int newValue)
+        {
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo))
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo() { PropertyName = propertyName, OriginalValue = previousValue };
+                PrimaryKeyChangeInfos.Add(propertyName, primaryKeyChangeInfo);
+            }
+            primaryKeyChangeInfo.NewValue = newValue;
+        }
+
         public bool IsPrimaryKeyUpdated()
         {
             return this.PrimaryKeyChangeInfos != null && this.PrimaryKeyChangeInfos.Count > 0;
